MinDate and MaxDate only affect single days in the date pickers. The arrows still walk into months where nothing can be picked, and the month and year views offer such months and years as normal choices. If the current month is out of range, the picker opens on a grid with no usable day. When the allowed range lies far from today, the year list may not contain any allowed year at all. The header arrows, month view, year view and opening month should all respect the two dates. Pickers without these dates should behave as they do now.

MinDate and MaxDate are described as inclusive bounds on days, and the only test that reads them for the calendar is IsDayDisabledInternal, which compares one DateOnly against each bound. Everything around the day grid ignores them. NavigateToMonth adds the requested number of months and rebuilds the grid, OnMonthClickAsync and OnYearClickAsync build a new first-of-month from whatever is clicked, and GetMonthClass and GetYearClass begin with the base class name without asking whether the cell leads anywhere useful.

The result is a picker that refuses a day but happily walks the user away from every day they could pick. Suppose MinDate is 15 June 2024 and MaxDate is 10 March 2025, and the picker shows March 2025. Under the present lines the forward arrow goes to April 2025, then May, and so on, and each of those grids holds only days after MaxDate. With the new check, the forward arrow compares 1 March 2025 with the first of MaxDate's month, finds it is not earlier, and does nothing.

The year view has a subtler form of the same problem, because it keeps the displayed month. With the same bounds and February 2025 shown, clicking 2024 gives February 2024 today, a month wholly before MinDate, even though 2024 itself does contain allowed days. Refusing 2024 would be wrong, and landing on February is useless. I want the click to land on the nearest allowed month, so February 2024 becomes June 2024, and the month view then opens with June marked.

The opening month matters too. OnParametersChanged fills the grid on the first call from the starting value of _displayedDateRef without looking at the bounds. If the current month lies before MinDate, the first thing a user sees is a grid of disabled days. Moving the displayed month to the nearest one within the bounds, before the grid is built, fixes the opening and also covers bounds that change later while the picker is on screen.

That move has to happen only when MinDate or MaxDate actually changes. Doing it on every parameter pass would fight with a derived picker that deliberately shows the month of a value outside the bounds. HexeDatePicker and HexeDateRangePicker both derive from this class and call UpdateDisplayedDays themselves, so they probably set the displayed month from their own value after the base has run. That order is worth confirming, but with either order the month ends up somewhere sensible.

Because a displayed month outside the bounds stays possible, the arrows cannot simply demand that the target month be allowed. If the picker shows January 2024 and MinDate is in June 2024, the forward arrow must still work, or the user is trapped. I therefore check only the bound that lies in the direction of travel: going back looks at MinDate and going forward looks at MaxDate. From January 2024, back is refused and forward goes to February.

I compare the displayed month itself with the first of the bound's month instead of computing the target with AddMonths. The answer is the same for a step of one month, and it matters because the check also runs while rendering. A displayed month at the very edge of what DateOnly can hold would make AddMonths throw, and a render must not start failing for a value that only the arrow click could trip over before.

For the month test, a month is before MinDate when its first day is earlier than the first of MinDate's month, and after MaxDate when its first day is later than MaxDate. Both bounds are inclusive, so a MaxDate on the 1st of a month keeps that month available, as does a MinDate on the last day. If a caller passes a MinDate later than MaxDate, the nearest-month logic just takes MinDate's month when the month is too early and never throws, which is why I write the comparison out instead of relying on a clamp that rejects reversed limits.

The year list has a fixed window today, from a hundred years before the current year to a hundred after. If the clock says 2025 and MinDate is 1 January 2200, the list runs from 1925 to 2125 and contains no allowed year. I centre the window on the year of the allowed month closest to today, which gives 2100 to 2300 here, with 2100 to 2199 disabled. With no bounds, or with bounds that include the current month, the centre is still the current year and the window is the same as before.

I considered trimming the list to the allowed years, but I prefer to keep disallowed ones in place and mark them, in the same way the grid keeps disallowed days. A trimmed list could also omit the displayed year entirely, and stretching the list to reach each bound would produce thousands of entries for a caller who passes DateOnly.MinValue to mean no limit. The cost is that a bound more than a hundred years from the centre is still reached through the arrows and not straight from the list.

Extreme bounds need one more precaution. The grid has six week rows and asks for days around the month, so moving automatically to December 9999 because MinDate is DateOnly.MaxValue would probably ask for dates that do not exist. I keep the outermost calendar years out of both the automatic move and the list. In that case the picker stays where it is, with every day disabled.

Recentring the list also affects the scroll in ChangeModeAsync, which targets the span of the displayed year. If a derived picker shows a value far outside the bounds, that year may now be missing from the list. Clamping the scroll target between the first and last listed year leaves the ordinary case untouched and otherwise brings the closest end into view.

For the look, the month and year cells get a disabled class and their click handlers return early, so an unavailable cell can never move the picker. The arrows get the same word through the Class parameter that the right button already uses. That parameter has to be passed on every render, since leaving it out later would not clear an earlier value from the button component. Adding a parameter to the left button leaves no free sequence number between the existing ones, so I render the navigation inside its own region with its own numbering. The stylesheet still has to be checked for rules covering disabled months, years and icon buttons.

I leave the IsDayDisabled callback out of the month and year tests. Deciding that a whole year is empty would mean calling it for every day of every listed year, and the request concerns the two dates. HexeDateRangePicker's own IsDayDisabledInternal override likewise keeps governing days alone. Tests should pin the arrows at each bound and from outside the range, the jump from 2024 to June 2024, ignored clicks on disabled cells, the opening month with a future MinDate, and an unchanged list and navigation when neither date is set.

@@ -5,7 +5,9 @@
  * previous value of those that changed, and hands them to OnParametersChanged, which rebuilds the
  * cached lists. ShouldRender returns true once per RequireRender call, so each change to visible
  * state calls RequireRender before StateHasChanged. _displayedDateRef, the first day of the shown
- * month, is the shared state that navigation and clicks move and that the day grid is built from.
+ * month, is the shared state that navigation, clicks and changed date bounds move and that the day
+ * grid is built from. MinDate and MaxDate apply to all views: they disable days, months and years,
+ * and they stop the header navigation.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -57,6 +59,19 @@
     private const int DISPLAYED_WEEK_COUNT = 6;
     
     /// <summary>
+    /// Number of years listed on each side of the central year in the year view.
+    /// </summary>
+    private const int DISPLAYED_YEAR_SPAN = 100;
+    
+    /// <summary>
+    /// First and last year that the year view lists and that a date bound can move the picker to.
+    /// The day grid reaches into the neighbouring months, so the outermost years of DateOnly are
+    /// left out.
+    /// </summary>
+    private const int FIRST_LISTED_YEAR = 2;
+    private const int LAST_LISTED_YEAR = 9998;
+    
+    /// <summary>
     /// Sets both the order of the weekday header and the layout of the grid; a change rebuilds both
     /// in OnParametersChanged.
     /// </summary>
@@ -91,13 +106,15 @@
     public HexeDatePickerVariant Variant { get; set; }
     
     /// <summary>
-    /// Inclusive lower bound: only days strictly before it are disabled.
+    /// Inclusive lower bound: only days strictly before it are disabled. Months and years that end
+    /// before it are disabled too, and the header navigation does not go back past its month.
     /// </summary>
     [Parameter]
     public DateOnly? MinDate { get; set; }
     
     /// <summary>
-    /// Inclusive upper bound: only days strictly after it are disabled.
+    /// Inclusive upper bound: only days strictly after it are disabled. Months and years that start
+    /// after it are disabled too, and the header navigation does not go forward past its month.
     /// </summary>
     [Parameter]
     public DateOnly? MaxDate { get; set; }
@@ -119,19 +136,36 @@
     [ObserveParameterChange]
     private void OnParametersChanged(RenbetiaParameterChanges parametersChanged)
     {
-        // Month names and the year range depend only on the culture and the clock, so they are
-        // built once.
+        var boundsChanged = parametersChanged.Contains(nameof(MinDate)) || parametersChanged.Contains(nameof(MaxDate));
+
+        // Month names depend only on the culture, so they are built once.
         if (IsInitialized == false)
         {
             UpdateDisplayedMonths();
+        }
+
+        // The bounds decide which year the list is centred on, so it follows them.
+        if (IsInitialized == false || boundsChanged)
+        {
             UpdateDisplayedYears();
+        }
+
+        // Leaves a month without any allowed day before the grid is rebuilt below. Done only when a
+        // bound changes, so a derived class can still show a month outside the bounds.
+        if (boundsChanged)
+        {
+            _displayedDateRef = GetNearestMonthInBounds(_displayedDateRef);
+        }
+
+        if (IsInitialized == false || parametersChanged.Contains(nameof(FirstDayOfWeek)))
+        {
+            UpdateDisplayedDaysOfWeek();
         }
 
         // The day grid reads _displayedDays row by row, so it must be filled before the first
         // render even when FirstDayOfWeek was never supplied.
-        if (IsInitialized == false || parametersChanged.Contains(nameof(FirstDayOfWeek)))
-        {
-            UpdateDisplayedDaysOfWeek();
+        if (IsInitialized == false || boundsChanged || parametersChanged.Contains(nameof(FirstDayOfWeek)))
+        {
             UpdateDisplayedDays();
         }
 
@@ -147,7 +181,7 @@
             };
         }
         
-        if (parametersChanged.Contains(nameof(MinDate)) || parametersChanged.Contains(nameof(MaxDate)))
+        if (boundsChanged)
         {
             RequireRender();
         }
@@ -174,7 +208,8 @@
     /// </summary>
     private readonly DateOnly[][] _displayedDays = new DateOnly[DISPLAYED_WEEK_COUNT][];
     /// <summary>
-    /// Filled by UpdateDisplayedYears with 201 consecutive years centred on the current one.
+    /// Filled by UpdateDisplayedYears with up to 201 consecutive years, centred on the current one
+    /// or, when the current month is outside MinDate and MaxDate, on the year of the nearest bound.
     /// </summary>
     private readonly List<int> _displayedYears = new List<int>(200);
     /// <summary>
@@ -200,6 +235,66 @@
         (MinDate.HasValue && MinDate.Value>day) ||
         (MaxDate.HasValue && MaxDate.Value<day);
     
+    private static DateOnly GetFirstOfMonth(DateOnly day) => new DateOnly(day.Year, day.Month, 1);
+    
+    /// <summary>
+    /// True when the whole month lies before MinDate; the month that contains MinDate does not.
+    /// </summary>
+    private bool IsMonthBeforeMinDate(DateOnly firstOfMonth) =>
+        MinDate.HasValue && firstOfMonth < GetFirstOfMonth(MinDate.Value);
+    
+    /// <summary>
+    /// True when the whole month lies after MaxDate, which is the case once its first day does.
+    /// </summary>
+    private bool IsMonthAfterMaxDate(DateOnly firstOfMonth) =>
+        MaxDate.HasValue && firstOfMonth > MaxDate.Value;
+    
+    /// <summary>
+    /// Tests a month of the displayed year against the bounds only; IsDayDisabled is not asked.
+    /// </summary>
+    private bool IsMonthDisabled(int month)
+    {
+        var firstOfMonth = new DateOnly(_displayedDateRef.Year, month, 1);
+        return IsMonthBeforeMinDate(firstOfMonth) || IsMonthAfterMaxDate(firstOfMonth);
+    }
+    
+    /// <summary>
+    /// A year that contains one of the bounds stays enabled, even if most of its days are not.
+    /// </summary>
+    private bool IsYearDisabled(int year) =>
+        (MinDate.HasValue && MinDate.Value.Year > year) ||
+        (MaxDate.HasValue && MaxDate.Value.Year < year);
+    
+    /// <summary>
+    /// Returns the given month when it is within the bounds, otherwise the month of the bound it
+    /// violates. For example, with MinDate on 2024-06-15, February 2024 gives June 2024.
+    /// </summary>
+    private DateOnly GetNearestMonthInBounds(DateOnly firstOfMonth)
+    {
+        var nearest = firstOfMonth;
+        
+        if (IsMonthBeforeMinDate(firstOfMonth))
+        {
+            nearest = GetFirstOfMonth(MinDate!.Value);
+        }
+        else if (IsMonthAfterMaxDate(firstOfMonth))
+        {
+            nearest = GetFirstOfMonth(MaxDate!.Value);
+        }
+        
+        // Bounds such as DateOnly.MaxValue are not followed, since the grid could not be filled
+        // there.
+        return nearest.Year is >= FIRST_LISTED_YEAR and <= LAST_LISTED_YEAR ? nearest : firstOfMonth;
+    }
+    
+    /// <summary>
+    /// Checks only the bound in the direction of travel, so a displayed month outside the bounds
+    /// can still be left towards them.
+    /// </summary>
+    private bool CanNavigateToMonth(int increaseOf) => increaseOf < 0
+        ? MinDate.HasValue == false || _displayedDateRef > GetFirstOfMonth(MinDate.Value)
+        : MaxDate.HasValue == false || _displayedDateRef < GetFirstOfMonth(MaxDate.Value);
+    
     /// <summary>
     /// Recomputes every week row for the month of _displayedDateRef; each caller that moves that
     /// date calls it right after. The ! unwraps each date, so every entry from GetMonthDates must
@@ -250,10 +345,13 @@
     private void UpdateDisplayedYears()
     {
         _displayedYears.Clear();
-        // With the current year Y the list covers Y-100 through Y+100 inclusive, 201 entries; the
-        // range is fixed at the time this runs.
-        var startingYear = DateTime.Now.Year - 100;
-        var endYear = DateTime.Now.Year + 100;
+        // With the central year Y the list covers Y-100 through Y+100 inclusive, 201 entries unless
+        // the calendar ends earlier. Y is the current year as long as the current month is within
+        // the bounds; the range is fixed at the time this runs.
+        var currentMonth = new DateOnly(DateTime.Now.Year, DateTime.Now.Month, 1);
+        var centralYear = GetNearestMonthInBounds(currentMonth).Year;
+        var startingYear = Math.Max(centralYear - DISPLAYED_YEAR_SPAN, FIRST_LISTED_YEAR);
+        var endYear = Math.Min(centralYear + DISPLAYED_YEAR_SPAN, LAST_LISTED_YEAR);
         for (var year = startingYear; year <= endYear; year++)
         {
             _displayedYears.Add(year);
@@ -309,6 +407,12 @@
     /// </summary>
     private Task OnMonthClickAsync(int month)
     {
+        // Disabled cells keep their click handler, as the day cells do.
+        if (IsMonthDisabled(month))
+        {
+            return Task.CompletedTask;
+        }
+        
         _displayedDateRef = new DateOnly(_displayedDateRef.Year, month, 1);
         UpdateDisplayedDays();
         return ChangeModeAsync(DatePickerMode.Days);
@@ -319,6 +423,11 @@
         // Relies on the builder being empty, which holds because it is cleared after every
         // ToString below.
         _monthClassBuilder.Append("hexe-date-picker-month");
+        
+        if (IsMonthDisabled(month))
+        {
+            _monthClassBuilder.Append(" disabled");
+        }
 
         // Marks the real current month only while the displayed year is the current year, so the
         // same month in another year is not marked.
@@ -344,12 +453,18 @@
     }
 
     /// <summary>
-    /// Keeps the displayed month, moves to the first of it in the picked year and moves on to the
-    /// month view instead of the day view.
+    /// Keeps the displayed month if the picked year allows it, otherwise takes the nearest allowed
+    /// month of that year, and moves on to the month view instead of the day view.
     /// </summary>
     private Task OnYearClickAsync(int year)
     {
-        _displayedDateRef = new DateOnly(year, _displayedDateRef.Month, 1);
+        if (IsYearDisabled(year))
+        {
+            return Task.CompletedTask;
+        }
+        
+        // An enabled year contains or lies between the bounds, so the nearest month stays in it.
+        _displayedDateRef = GetNearestMonthInBounds(new DateOnly(year, _displayedDateRef.Month, 1));
         UpdateDisplayedDays();
         return ChangeModeAsync(DatePickerMode.Months);
     }
@@ -358,6 +473,11 @@
     {
         _yearClassBuilder.Append("hexe-date-picker-year");
         
+        if (IsYearDisabled(year))
+        {
+            _yearClassBuilder.Append(" disabled");
+        }
+        
         if (year == DateTime.Now.Year)
         {
             _yearClassBuilder.Append(" current");
@@ -382,9 +502,42 @@
     /// </summary>
     private void NavigateToMonth(int increaseOf)
     {
+        // The button is still clickable at a bound, so the check here keeps the month in place.
+        if (CanNavigateToMonth(increaseOf) == false)
+        {
+            return;
+        }
+        
         _displayedDateRef = _displayedDateRef.AddMonths(increaseOf);
         UpdateDisplayedDays();
         RequireRender();
+    }
+
+    /// <summary>
+    /// Draws the previous and next month buttons. BuildRenderTree calls it inside a region, so the
+    /// sequence numbers start at 0 here.
+    /// </summary>
+    private void BuildHeaderNavigation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "hexe-date-picker-header-navigation d-flex flex-row");
+
+        // Class is passed on every render, since a parameter that is left out keeps its last value.
+        builder.OpenComponent<HexeIconButton>(2);
+        builder.AddComponentParameter(3, "Class", CanNavigateToMonth(-1) ? null : "disabled");
+        builder.AddComponentParameter(4, "Icon", new HexeIconName(HexeWellKnownIconType.ChevronLeft));
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create(this, () => NavigateToMonth(-1)));
+        builder.CloseComponent();
+
+        builder.AddMarkupContent(6, "\r\n\r\n                    ");
+
+        builder.OpenComponent<HexeIconButton>(7);
+        builder.AddComponentParameter(8, "Class", CanNavigateToMonth(1) ? "ml-8" : "ml-8 disabled");
+        builder.AddComponentParameter(9, "Icon", new HexeIconName(HexeWellKnownIconType.ChevronRight));
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, () => NavigateToMonth(1)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
     }
     
     private async Task ChangeModeAsync(DatePickerMode mode)
@@ -408,7 +561,9 @@
         if (mode == DatePickerMode.Years)
         {
             // The element id matches the id each year span gets in BuildRenderTree.
-            HexeJsInterops.Dom.ScrollToElement($"hexe-date-picker-year-{_displayedDateRef.Year}", null, true, "auto", -(34 * 3) - 3);
+            // A displayed year outside the list scrolls to the end of the list closest to it.
+            var scrollYear = Math.Clamp(_displayedDateRef.Year, _displayedYears[0], _displayedYears[^1]);
+            HexeJsInterops.Dom.ScrollToElement($"hexe-date-picker-year-{scrollYear}", null, true, "auto", -(34 * 3) - 3);
         }
     }
 
@@ -736,23 +891,9 @@
         // Month navigation is hidden in the year view.
         if (_currentMode != DatePickerMode.Years)
         {
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "hexe-date-picker-header-navigation d-flex flex-row");
-
-            builder.OpenComponent<HexeIconButton>(18);
-            builder.AddComponentParameter(19, "Icon", new HexeIconName(HexeWellKnownIconType.ChevronLeft));
-            builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, () => NavigateToMonth(-1)));
-            builder.CloseComponent();
-
-            builder.AddMarkupContent(21, "\r\n\r\n                    ");
-
-            builder.OpenComponent<HexeIconButton>(22);
-            builder.AddComponentParameter(23, "Class", "ml-8");
-            builder.AddComponentParameter(24, "Icon", new HexeIconName(HexeWellKnownIconType.ChevronRight));
-            builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, () => NavigateToMonth(1)));
-            builder.CloseComponent();
-
-            builder.CloseElement();
+            builder.OpenRegion(16);
+            BuildHeaderNavigation(builder);
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
